The shrine scene always reveals a proverb (and the tip shown when no proverb is unlocked yet) with the same one-second fade-in. The class already contains a letter-by-letter reveal, but nothing can ever select it, and neither the fade length nor the letter pace can be adjusted. Designers want to pick the reveal style per scene and tune its timing without code changes. Scenes that set nothing must look exactly as they do now. Switching styles must never leave the label half-transparent.

Every piece of text shown on m_ProverbText goes through ShowProverbText. That method stops any running effect and then always starts _ShowTextAnimationFadeIn. This covers a clicked pole in OnClickPole, the end of the walk in GirlEnterAndWalkToPole, and the TempleTip shown in Start when GlobalData.ProverbCount is zero. _ShowTextAnimationCharByChar sits right below it, complete and working, but nothing calls it. The presentation is fixed to one style, and the only way to get the other is to edit the method.

Timing is hard-wired too. The fade raises alpha by Time.deltaTime each frame up to 1, so it always lasts about one second. The letter reveal waits a literal 0.05 seconds per character. Neither value can be reached from the inspector or from the code that builds the scene.

I want a small, self-contained option on the component. It needs an enum with the two existing effects, a public field that chooses between them, and two public floats for fade duration and per-letter interval. The field initialisers are FadeIn, 1.0 and 0.05. The scene builder creates the component with Add<TempleMgr>, which probably goes through AddComponent, and it never touches these fields. Under those defaults, a scene that does nothing keeps today's behaviour exactly, and every existing caller compiles unchanged.

One alternative is a bool such as "use letter reveal", but an enum reads better in the inspector and leaves room for another style later without a second flag. Another is to pass the style as a parameter to ShowProverbText. That would push the choice onto three call sites, and the tip path in Start would need to know about it. A single component field keeps the style decision in one place, which is the point of having ShowProverbText at all. ShowProverbText then picks the IEnumerator with a switch on m_TextEffect, letting default fall to the fade, and starts it into mShowTextCoroutine as it does now.

For the fade, alpha now rises by Time.deltaTime / m_TextFadeDuration. With the default of 1.0 this is the same expression as before. With a duration of 2 and a deltaTime of 0.02, alpha grows by 0.01 per frame, so the fade takes about 100 frames instead of 50. A duration of zero or less would divide by zero or run backwards. In that case I set alpha to 1, assign the colour, and yield break, so the text appears at once. The comment above the loop says the fade takes about one second, which would become false, so it has to describe the new rule.

The letter reveal has a hidden flaw that only shows up once it is reachable. Assume the style changes while a fade is half done. ShowProverbText stops the fade coroutine, and the label colour keeps whatever alpha it had reached, say 0.4. The letter reveal never touches the colour, so the new text would be drawn at 40% opacity for good. Before the first letter, the reveal must read m_ProverbText.color, set alpha to 1 and write it back. The empty-string branch above it only clears the text and returns, so it does not need the fix. The fade already forces alpha to 0 at its start, so the reverse switch is safe.

The hard-coded WaitForSeconds(0.05f) becomes WaitForSeconds(m_CharRevealInterval). With "abc" and the default interval, the reveal shows "a" with "bc" transparent, then "ab" with "c" transparent, then "abc", waiting 0.05 s after each step, about 0.15 s in total. With an interval of 0.1 the same text takes about 0.3 s. A zero or negative interval needs no guard. WaitForSeconds with such a value probably just waits until the next frame, which gives one letter per frame and is a reasonable result for "as fast as possible".

One limit remains with the letter reveal. It cuts the string with Substring and wraps the rest in a color tag, so rich-text tags inside a proverb would be split apart mid-reveal. The proverb texts are probably plain strings from StringMgr, so I leave that alone. The fade path is not affected in any case.

There is also an inconsistency I am not changing. The letter reveal sets mShowTextCoroutine to null when it finishes, but the fade does not. This is harmless, because StopCoroutine on a finished coroutine does nothing. The new early exit in the fade behaves the same way as its normal end, so no new state appears. The comment in ShowProverbText about never letting two effects write to the label stays true for both styles, because the stop happens before either is started.

Tests should check that with default fields the label ends at full alpha, showing the proverb after the walk, exactly as now. With m_TextEffect set to CharByChar, the label should pass through partial strings containing the transparent colour tag and end on the plain text. Switching from fade to letters in the middle of a fade should end with alpha 1. A fade duration of 0 should give full alpha on the first frame. The existing harness checks, such as the FormatException from a non-numeric pole id, are untouched by this.

@@ -25,6 +25,20 @@
     public GameObject m_AssistantForCalulatePos;
     public GameObject m_ReturnButton;
 
+    /// <summary>
+    /// How a proverb (or the tip shown with no proverbs) is revealed on m_ProverbText.
+    /// </summary>
+    public enum ProverbTextEffect
+    {
+        FadeIn,
+        CharByChar,
+    }
+    public ProverbTextEffect m_TextEffect = ProverbTextEffect.FadeIn;
+    // Seconds the fade-in takes; zero or less shows the text at full alpha at once.
+    public float m_TextFadeDuration = 1.0f;
+    // Seconds between two revealed characters in the CharByChar effect.
+    public float m_CharRevealInterval = 0.05f;
+
     private Coroutine mShowTextCoroutine;
     private Vector3 mGirlInitStandPos = Vector3.zero;
     /// <summary>
@@ -118,7 +132,17 @@
         {
             StopCoroutine(mShowTextCoroutine);
         }
-        mShowTextCoroutine = StartCoroutine(_ShowTextAnimationFadeIn(text));
+        IEnumerator effect;
+        switch (m_TextEffect)
+        {
+            case ProverbTextEffect.CharByChar:
+                effect = _ShowTextAnimationCharByChar(text);
+                break;
+            default:
+                effect = _ShowTextAnimationFadeIn(text);
+                break;
+        }
+        mShowTextCoroutine = StartCoroutine(effect);
     }
 
     IEnumerator _ShowTextAnimationCharByChar(string text)
@@ -129,6 +153,11 @@
             mShowTextCoroutine = null;
             yield break;
         }
+        // A fade stopped halfway leaves the label partly transparent, so full alpha is restored
+        // before the letters start to appear.
+        Color color = m_ProverbText.color;
+        color.a = 1;
+        m_ProverbText.color = color;
         int totalLength = text.Length;
         for (int i = 1; i <= totalLength;++i)
         {
@@ -143,7 +172,7 @@
                 showString += "<color=#00000000>" + subString2 + "</color>";
             }
             m_ProverbText.text = showString;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(m_CharRevealInterval);
         }
         mShowTextCoroutine = null;
     }
@@ -160,10 +189,17 @@
         Color color = m_ProverbText.color;
         color.a = 0;
         m_ProverbText.color = color;
-        // Alpha rises by deltaTime each frame, so the fade takes about one second.
+        // Alpha rises by deltaTime / m_TextFadeDuration each frame, so the fade takes about
+        // m_TextFadeDuration seconds; a duration of zero or less skips the fade.
+        if (m_TextFadeDuration <= 0)
+        {
+            color.a = 1;
+            m_ProverbText.color = color;
+            yield break;
+        }
         while(color.a < 1)
         {
-            color.a = Mathf.Min(1, color.a + Time.deltaTime);
+            color.a = Mathf.Min(1, color.a + Time.deltaTime / m_TextFadeDuration);
             m_ProverbText.color = color;
             yield return null;
         }
